The protocol client dialog only guards the add box against a ';' typed by hand. Pasted or dropped text can still carry one, and on the next load that entry splits in two. Adding keeps whitespace-only entries and exact duplicates, never clears the box, and ignores the Enter key. A stored list such as "a.exe;;b.exe;" shows a blank row that its Delete button cannot remove. Entries should be trimmed, non-empty and unique regardless of case, both when the list is loaded and when something is added. Enter in the box should add the entry.

The dialog turns a ';'-delimited string into an observable list, lets the user add and delete entries, and on Save joins them back with a ';' after each one. The only protection for that format is TextBoxProtocolExe_PreviewTextInput, which blocks typed text containing ';'. IsTextAllowed is named backwards: it returns true when the text does not match "^[^\\;]+$", meaning when the text contains ';' or is empty, and Handled is set to that value.

PreviewTextInput only fires for typed composition. A paste goes through the TextBox paste command, and a drag-drop goes through its drop handling, so neither passes through this handler. If the user pastes "c.exe;d.exe" and clicks Add, the entry is stored as one item. Save writes "c.exe;d.exe;", and the next time the dialog opens, ExePathToList reads that back as two entries. The separator guard is therefore only partial.

The loader has its own gap. ExePathToList splits on ';' and removes only a trailing empty element. Given "a.exe;;b.exe;" the list becomes "a.exe", "", "b.exe". The blank row then cannot be deleted, because DeletePath_Click ignores a null or empty DataContext string. Spaces around entries are also kept as they are, so "a.exe; b.exe" yields " b.exe". AddButton_Click adds whatever is in the box if it is non-empty. Three spaces become an entry, an entry already in the list becomes a second copy, and the box keeps its text, so a second click adds it again.

I want one notion of a valid entry that both the loader and the add path share. An entry is trimmed, not empty, and not already in the list when compared ignoring case. Windows file paths are case-insensitive, so "A.EXE" and "a.exe" refer to the same client. A small static helper, ContainsEntry, does that comparison with StringComparison.OrdinalIgnoreCase through Enumerable.Any. System.Linq is already imported, so no new import is needed. ExePathToList builds a fresh collection by trimming each split part and skipping empties and repeats, then assigns it through the property setter so the notification fires as before. The comment on ExePathToList describes the old trailing-only rule and has to be rewritten to match the new behaviour.

An example shows the difference. With "a.exe; b.exe;;a.exe;" the present code yields "a.exe", " b.exe", "", "a.exe", and Save writes it back unchanged as "a.exe; b.exe;;a.exe;". With the new loader the list is "a.exe", "b.exe", and Save gives "a.exe;b.exe;". The empty string still yields an empty list, and "a.exe;b.exe;" is read back unchanged. A caller that reads proExePath after Save can see a cleaner string than it passed in. The task asks for exactly that normalisation. Callers pass either tag.protocol_exe or type.path_to_exe ?? "", and both still work.

For the add path I move the body of AddButton_Click into AddProtocolExe. The button and the new Enter handling both call it. The method strips any ';' from the box text, because dropped text bypasses the other checks, then trims the result and rejects it if it is empty. If the entry is already present it shows a MessageBox that names it, using the window's Title as caption, then focuses and selects the box text so the user can change it. Otherwise it adds the entry, clears the box and keeps focus there so the next entry can be typed straight away. The method returns whether it acted on the key. The Enter handler uses that result.

I considered just putting a regex check into AddButton_Click and rejecting text that contains ';'. That would catch pasted separators only at Add time, leaving the box showing a value that can never be added. Stripping at paste time keeps the box honest, and stripping again in AddProtocolExe covers drag-drop without having to wire up drop events. I also considered cancelling the paste entirely when it contains ';'. Stripping is closer to what typing already does, since a typed ';' is silently ignored. A paste of "c.exe;d.exe" therefore shows "c.exed.exe", just as typing the same keys would.

The paste hook is registered in the parameterless constructor with DataObject.AddPastingHandler on TextBoxProtocolExe, after InitializeComponent so the field exists. The constructor that takes the stored string chains to this(), so both paths get the hook. In the handler I read UnicodeText from the data object. If there is no text, or the text has no ';', I leave the paste alone. Otherwise I replace e.DataObject with a new DataObject holding the cleaned text and set FormatToApply to UnicodeText, so the TextBox inserts the cleaned string and not the original one. Both types live in System.Windows, which is already imported.

Enter is hooked through PreviewKeyDown on the same text box, also from the constructor. Adding an attribute in markup would touch a file beyond this one. When Key.Enter arrives, Handled is set to the result of AddProtocolExe. If there is something to add, the key is consumed and cannot also trigger a default button of the dialog. The markup is probably where a default Save button would be declared, and that still needs checking. If the box is empty or only whitespace, the key is left alone and behaves as it does today.

IsTextAllowed gets replaced by ContainsSeparator, which returns true when the text contains ';' by means of IndexOf. The name now says what it tests. The PreviewTextInput handler reads as "block the input if it contains the separator", and the paste handler reuses the same check. One small difference follows: empty e.Text was previously marked handled because the regex fails on an empty string, and now it is not. Empty composition text inserts nothing either way. Since the method is private, no other code depends on the old name.

DeletePath_Click needs no code change. Its comment, though, says duplicates are removed one click at a time, and that is no longer reachable through the dialog. Entries are unique ignoring case, and Remove matches the exact string that the row is bound to, so one click removes the one row. The comment on the add path about missing duplicate and whitespace checks becomes false as well, and it goes along with the old body. SaveButton_Click stays as it is: every entry is still followed by ';', and its comment about being read back by ExePathToList stays true.

One edge case remains. A dialog built with the parameterless constructor has no collection, so Add would still fail on a null collection, as it does today. Both known callers use the string constructor, so I leave that alone. Whitespace-only text in the box is now ignored but left in place, which seems reasonable since the user typed it.

Tests should pin the following. Loading "a.exe; b.exe;;a.exe;" gives exactly "a.exe", "b.exe". Loading "" gives an empty list. Adding "A.EXE" when "a.exe" is present leaves the count unchanged. Adding "  c.exe " stores "c.exe" and clears the box. Pasting "c.exe;d.exe" leaves "c.exed.exe" in the box. Enter with text adds it and is handled, while Enter with an empty box is not handled. Save after loading "a.exe;b.exe;" returns "a.exe;b.exe;".

@@ -36,6 +36,9 @@
         public ProtocolPathDialog() {
             InitializeComponent();
             DataContext = this;
+            // Paste and the Enter key go through the same checks as typing and the Add button.
+            DataObject.AddPastingHandler(TextBoxProtocolExe, TextBoxProtocolExe_Pasting);
+            TextBoxProtocolExe.PreviewKeyDown += TextBoxProtocolExe_PreviewKeyDown;
         }
 
         /// <summary>
@@ -57,14 +60,25 @@
 
         //Transform the string of ";" delimited of ProtocolExePath in DocumentRoot into a list
         private void ExePathToList(String protocolExe) {
-            // For example, "a.exe;b.exe;" splits into "a.exe", "b.exe", "" and the trailing empty
-            // entry is removed. Only the last empty entry goes, so "a;;b" keeps its middle one,
-            // and "" yields an empty list. protocolExe must not be null.
-            protocolExeCollection = new ObservableCollection<string>(protocolExe.Split(';'));
-            //the trailing ";" leaves one empty object at the end of the list after transformation
-            if (protocolExeCollection.Count() > 0 && String.IsNullOrEmpty(protocolExeCollection[protocolExeCollection.Count() - 1])) {
-                protocolExeCollection.RemoveAt(protocolExeCollection.Count() - 1); 
+            // For example, "a.exe; b.exe;;a.exe;" splits into "a.exe", " b.exe", "", "a.exe", "".
+            // Every entry is trimmed, empty entries are dropped wherever they stand and a repeated
+            // entry (ignoring case) keeps only its first occurrence, which gives "a.exe", "b.exe".
+            // "" yields an empty list. protocolExe must not be null.
+            ObservableCollection<String> entries = new ObservableCollection<String>();
+            foreach (String part in protocolExe.Split(';')) {
+                String entry = part.Trim();
+                if (entry.Length > 0 && !ContainsEntry(entries, entry)) {
+                    entries.Add(entry);
+                }
             }
+            protocolExeCollection = entries;
+        }
+
+        /// <summary>
+        /// Paths on Windows ignore case, so "A.EXE" and "a.exe" count as the same entry
+        /// </summary>
+        private static bool ContainsEntry(IEnumerable<String> entries, String entry) {
+            return entries.Any(existing => String.Equals(existing, entry, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -96,8 +110,7 @@
             Button proDeletButton = sender as Button;
             String proc = proDeletButton.DataContext as String;
             if(!String.IsNullOrEmpty(proc)){
-                // Remove drops only the first equal string, so duplicate entries go one click at a
-                // time.
+                // Entries are kept unique, so Remove drops the one row this button belongs to.
                 protocolExeCollection.Remove(proc);
             }
         }
@@ -106,11 +119,38 @@
         /// the event handling if Add button is clicked
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e) {
-            string str =TextBoxProtocolExe.Text; 
-            // There is no duplicate or whitespace check, and the text box keeps its text after the
-            // add.
-            if(!String.IsNullOrEmpty(str)){
-                protocolExeCollection.Add(str);
+            AddProtocolExe();
+        }
+
+        /// <summary>
+        /// Adds the text box entry to the list, trimmed and without ';'. Returns false when there is
+        /// nothing to add, true when the entry was added or was already in the list.
+        /// </summary>
+        private bool AddProtocolExe() {
+            // Text dropped into the box bypasses the typing and paste checks, so ';' is removed here too.
+            string str = TextBoxProtocolExe.Text.Replace(";", "").Trim();
+            if (String.IsNullOrEmpty(str)) {
+                return false;
+            }
+            if (ContainsEntry(protocolExeCollection, str)) {
+                MessageBox.Show(this, "\"" + str + "\" is already in the list.", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                TextBoxProtocolExe.Focus();
+                TextBoxProtocolExe.SelectAll();
+                return true;
+            }
+            protocolExeCollection.Add(str);
+            TextBoxProtocolExe.Clear();
+            TextBoxProtocolExe.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Enter in the text box adds the typed entry
+        /// </summary>
+        private void TextBoxProtocolExe_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // With nothing to add the key is left alone, so the dialog handles it as before.
+            if (e.Key == Key.Enter) {
+                e.Handled = AddProtocolExe();
             }
         }
 
@@ -118,13 +158,24 @@
         /// Preview event handler to pass in the input text for restricting input string
         /// </summary>
         private void TextBoxProtocolExe_PreviewTextInput(object sender, TextCompositionEventArgs e) {
-            // Returns true when the typed text contains ';', which would split the entry on the
-            // next load. Handled = true then blocks it.
-            e.Handled = IsTextAllowed(e.Text);
+            // Typed text containing ';' would split the entry on the next load, so it is blocked.
+            e.Handled = ContainsSeparator(e.Text);
         }
-        private static bool IsTextAllowed(string text) {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[^\\;]+$"); //regex to negate matching chars
-            return !regex.IsMatch(text);
+
+        /// <summary>
+        /// Pasted text skips PreviewTextInput, so ';' is stripped from it before it reaches the box
+        /// </summary>
+        private void TextBoxProtocolExe_Pasting(object sender, DataObjectPastingEventArgs e) {
+            String text = e.DataObject.GetData(DataFormats.UnicodeText) as String;
+            if (text == null || !ContainsSeparator(text)) {
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.Replace(";", ""));
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private static bool ContainsSeparator(string text) {
+            return text.IndexOf(';') >= 0;
         }
     }
 }
